Building a type array from a mix of single element types and existing type arrays is not possible today. Passing a type array among the elements is rejected as "not a descendant". Existing arrays should be spliced in place, so callers can extend or combine arrays without extracting them first.

Today Construct accepts only element types. After the null/empty shortcut, it requires every entry to be assignable to TBase and otherwise throws an ArgumentException saying all elements should be descendants. A caller holding an array type, for example the result of an earlier Construct call, has to run CheckAndExtract on it first and then concatenate the Type arrays by hand before calling Construct again. The file already has everything needed to do that splicing itself: IsTypeArrayOf recognises an array type and CheckAndExtract flattens it, including nested concatenations.

I expand the elements before the descendant check. Each entry that is a TypeArrayOf<TBase> and is not itself a TBase is replaced by its extracted elements. Every other entry passes through unchanged, in its original position. I keep the element test first on purpose, because EmptyOrSingleOrSelf already treats a type that is both a TBase and an array as a single element, and Construct should agree with it. Null entries still fail the later All check with the same ArgumentException, because IsTypeArrayOf returns false for null. Entries that are neither elements nor arrays hit the same exception and message as today. CheckAndExtract receives nameof(elements) as the argument name, but its checks cannot fail here since IsTypeArrayOf has just passed.

One new edge case appears. If every entry is an empty array, the expanded list has no elements, and the FilledWith lookup would then search for a one-parameter variant. So I return TypeArrayOf<TBase>.Empty in that case, the same as for an empty input. The arity comment below still holds, because it now counts the expanded elements. The summary and exception docs need rewording to mention arrays.

Take arr = Construct<TBase>(B, C). Today Construct<TBase>(A, arr) throws ArgumentException. Afterwards it returns the FilledWith variant built from TBase, A, B, C, so extracting it gives [A, B, C]. Construct<TBase>(typeof(TypeArrayOf<TBase>.Empty)) throws today and afterwards returns Empty. Tests should pin down the splice order, the empty-only case, the type that is both an element and an array, and that plain element calls are unchanged.

@@ -110,9 +110,10 @@
 				.ToArray();
 
 		/// <summary>
-		/// Converts elements to a constructed TypeArray of elements passed
+		/// Converts elements to a constructed TypeArray of elements passed.
+		/// Any TypeArrayOf passed among the elements is spliced in place by its own elements.
 		/// </summary>
-		/// <exception cref="T:System.ArgumentException">Thrown when any of <paramref name="elements" /> not a TBase descendant.</exception>
+		/// <exception cref="T:System.ArgumentException">Thrown when any of <paramref name="elements" /> is neither a TBase descendant nor a TypeArrayOf of TBase.</exception>
 		/// <exception cref="T:System.ArgumentNullException">Thrown when the <paramref name="elements" /> is null.</exception>
 		/// <typeparam name="TBase">The base type the elements inherit</typeparam>
 		/// <param name="elements">The typed elements for the array.</param>
@@ -121,6 +122,15 @@
 		{
 			// A null or empty element list gives the empty array type instead of throwing.
 			if (elements?.Any() != true) return typeof(TypeArrayOf<TBase>.Empty);
+			// Array types among the elements are replaced by their own elements, in place. A type
+			// that is itself a TBase stays a single element, as in EmptyOrSingleOrSelf.
+			elements = elements
+				.SelectMany(t => !typeof(TBase).IsAssignableFrom(t) && IsTypeArrayOf<TBase>(t)
+					? CheckAndExtract<TBase>(t, nameof(elements))
+					: new[] { t })
+				.ToArray();
+			// Splicing only empty arrays leaves no elements at all.
+			if (elements.Length == 0) return typeof(TypeArrayOf<TBase>.Empty);
 			if (!elements.All(t => typeof(TBase).IsAssignableFrom(t)))
 				throw new ArgumentException($"All elements should be {typeof(TBase).Name} descendants", nameof(elements));
 			string? filledWithName = MainTools.GetGenericSimpleName(typeof(TypeArrayOf<>.FilledWith<>));
